The per-recipe material detail grid can be narrowed to one site, but not to the recipes that actually use the material. In a large multiblend, the recipes where Use is switched off stay mixed in with the ones that matter, and the user has to scan past them. Please let the detail view model offer a bindable choice to show only the used recipes. It must combine with the site selection, in whichever order the two are set, and take effect while the grid is open. It is off by default, and the site filter then behaves as it does today.

The grid takes its rows from MaterialsDetailRows and its fixed filter from FormulaSiteFilter, both through lambdas that read the property at call time. The filter itself is created in one place only, OnAfterSiteFilterSelected. That method stores the selected id, starts an empty NorrorelFilter, adds a SiteId condition when the id is not -1, and publishes the result. Site is therefore the only criterion the fixed filter can carry, and a recipe that does not use the material passes exactly like one that does.

Two example selections show the gap. Take three rows: A on site 7 with Use true, B on site 7 with Use false, and C on site 3 with Use true. Selecting site 7 today gives a filter with one condition, so A and B are shown. Selecting -1 gives an empty filter, so all three are shown. No call on these lines leaves B out while keeping A.

With the option on, site 7 gives two conditions joined with And, SiteId equal to 7 and Use equal to true, and only A remains. With -1 and the option on, the filter holds just the Use condition, so A and C remain. With the option off, the results are the present ones: A and B for site 7, and everything for -1.

The smallest approach would be to assign a new filter from the setter of the option, but that replaces whatever the site selection has built. The reverse happens too: choosing a site afterwards starts from an empty filter and would lose the Use condition. The two choices have to be combined from stored state, not from whichever event came last. So I move the construction into a private RebuildRowFilter that reads both FormulaSiteIdForFilter and ShowOnlyUsedRows, and both entry points call it. The order in which the user sets them then stops mattering.

I also consider removing unused rows from the collection handed to the grid. That is the wrong layer. The collection belongs to whoever supplies the detail rows, and hiding a recipe from view should not drop it from the data that other code may walk over. A filter is reversible by nature, and this file already has the route for it. AddFilterField is already called here with And and EqualTo, so the second condition uses the same call with Use and true.

I make the option a property with change notification, in the style of the neighbouring properties, because a checkbox in the view can bind to it directly. The setter returns early when the value is unchanged, so the same value assigned again does not build another filter. When the value does change, it notifies first and then rebuilds. The rebuild assigns FormulaSiteFilter, which raises its own notification, so the grid learns of the new filter the same way it does after a site selection. The name says rows, since that is what this class filters.

The state before any site is chosen needs a look. The filter field has no initializer, so it starts as null, and I leave it that way as long as nobody touches the option. If the option is switched on first, the rebuild reads the stored site id. That id should be -1 at that point, since -1 is the value that stands for no selection, so only the Use condition is added. Switching the option off again leaves an empty filter instead of null, which is the same result that choosing -1 gives today.

One consequence is worth knowing. If the user clears Use on a row while the option is on, that row no longer meets the filter. Whether it disappears at once or at the next refresh probably depends on when the grid evaluates its fixed filter again, which should be checked in the running screen. Either outcome fits the meaning of the option, so I add no special handling to keep edited rows in view.

The public surface otherwise stays put. OnAfterSiteFilterSelected keeps its signature and still returns a completed task, and FormulaSiteFilter keeps its name even though it can now carry the Use condition, because renaming it could break bindings. Its comments have to say so, as do the two that speak of a site filter alone. The new property is on the class and not on its interface, so a host that holds only the interface would need that extended separately, and the view still needs a control bound to it. The external ratio and external sum view models derive from this base and inherit the option without changes.

A test should pin down the combination using the three rows above. It should set site 7 and then the option, and the option and then site 7, and expect only A both times. It should then go back to -1 with the option still on and expect A and C, and finally switch the option off and expect all three. A last check is that assigning the value the option already has leaves the FormulaSiteFilter instance untouched.

@@ -3,7 +3,7 @@
  * the grid's columns, shows the rows, and routes cell edits to subclass hooks and formula edits to
  * the controller. The constructor reads the working data set and user settings once. OnInitialized
  * then builds the grid context. InitializeDetail later creates the translated-enum helper, stamps
- * its token on each row, publishes the rows and sets Initialized. The grid reads rows, the site
+ * its token on each row, publishes the rows and sets Initialized. The grid reads rows, the row
  * filter, constraint-type choices and percentage headers through lambdas, so values that change
  * after the context is built still reach it. Clear and OnDeactivated undo that state.
  */
@@ -110,9 +110,14 @@
 	private TCollection? _materialsDetailRows;
 	private INorrorelGridContext? _materialsDetailContext;
 	/// <summary>
-	/// Fixed filter the grid reads through DynamicFixedFilter; rebuilt on each site selection.
+	/// Fixed filter the grid reads through DynamicFixedFilter; rebuilt on each site selection and
+	/// each time ShowOnlyUsedRows changes.
 	/// </summary>
 	private NorrorelFilter<TRow> _formulaSiteFilter;
+	/// <summary>
+	/// When true, the fixed filter also hides rows whose Use flag is off; false by default.
+	/// </summary>
+	private bool _showOnlyUsedRows;
 	private NorrorelGridField? _typeGridField;
 	private IEnumerable<TEnum>? _typeGridFieldItems;
 	/// <summary>
@@ -282,6 +287,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Limits the grid to recipes that use the material. It is combined with the selected site,
+	/// and the order in which the two are set does not matter.
+	/// </summary>
+	public bool ShowOnlyUsedRows
+	{
+		get => _showOnlyUsedRows;
+		set
+		{
+			if (_showOnlyUsedRows == value)
+			{
+				return;
+			}
+
+			_showOnlyUsedRows = value;
+			OnPropertyChanged();
+
+			RebuildRowFilter();
+		}
+	}
+
+	/// <summary>
+	/// Holds the site condition and, when ShowOnlyUsedRows is set, the condition on Use.
+	/// </summary>
 	public NorrorelFilter<TRow> FormulaSiteFilter
 	{
 		get => _formulaSiteFilter;
@@ -430,14 +459,25 @@
 	/// <inheritdoc />
 	public Task OnAfterSiteFilterSelected(int selectedSiteId)
 	{
-		// Stores the id first, because the filter below compares against this property's value.
+		// Stores the id first, because the filter is rebuilt from this property's value.
 		FormulaSiteIdForFilter = selectedSiteId;
 
+		RebuildRowFilter();
+
+		return Task.CompletedTask;
+	}
+
+	/// <summary>
+	/// Builds the fixed filter from the selected site and ShowOnlyUsedRows together, so changing
+	/// one of them never drops the other.
+	/// </summary>
+	private void RebuildRowFilter()
+	{
 		var norrorelFilter = new NorrorelFilter<TRow>();
 
-		// With -1 no condition is added, so the empty filter lets rows from every site through.
-		// Any other id keeps only rows whose SiteId equals it.
-		if (selectedSiteId != -1)
+		// With -1 no site condition is added, so rows from every site pass. Any other id keeps
+		// only rows whose SiteId equals it.
+		if (FormulaSiteIdForFilter != -1)
 		{
 			norrorelFilter.AddFilterField(NorrorelBooleanOperator.And,
 				x => x.SiteId,
@@ -445,9 +485,15 @@
 				FormulaSiteIdForFilter);
 		}
 
+		if (ShowOnlyUsedRows)
+		{
+			norrorelFilter.AddFilterField(NorrorelBooleanOperator.And,
+				x => x.Use,
+				NorrorelFilterOperator.EqualTo,
+				true);
+		}
+
 		FormulaSiteFilter = norrorelFilter;
-
-		return Task.CompletedTask;
 	}
 
 	/// <summary>
@@ -832,7 +878,7 @@
 		ctx.AddFieldNumeric(BestmixToken.Field_From, x => x.VisualFrom, numberOfDecimals: compositionDecimals);
 		ctx.AddFieldNumeric(BestmixToken.Field_Till, x => x.VisualTill, numberOfDecimals: compositionDecimals);
 
-		// Both lambdas read the properties at call time, so later row assignments and site filters
+		// Both lambdas read the properties at call time, so later row assignments and row filters
 		// apply without rebuilding the context.
 		ctx.DynamicItems = () => MaterialsDetailRows!;
 		ctx.DynamicFixedFilter = () => FormulaSiteFilter;
